An ExceptionLogData restored from a serialized stream has only the table and columns that the stream carried. If it was written with fewer columns, or without the ExceptionLog table, code that uses the published column constants fails on the restored object, though the same code works on a newly constructed one. A restored log should always offer the ExceptionLog table with all eleven columns. Anything the stream lacked should be present but empty, and everything it did carry, including extra columns and existing values, should be kept. Newly constructed objects must look as they do today.

The class gives one promise through its constants: there is an ExceptionLog table, and each field constant names a column in it. Only one of the two constructors keeps that promise. The parameterless one goes through BuildDataTables, which creates the table and adds eleven columns. The serialization one hands info and context to the base class and has an empty body, so the shape of the object is whatever the stream describes.

That is harmless while writer and reader have the same schema. It stops being harmless when the data was written with a narrower schema, or from an instance whose table had been removed. The object still has the type ExceptionLogData, so a caller has no reason to doubt that MEMO_FIELD exists, and the failure turns up wherever that column is first touched, far from the deserialization that caused it.

Take a stream whose ExceptionLog table has ten columns, everything but Memo, and one row. Under the present lines the restored table has ten columns, and reading row[MEMO_FIELD] throws an ArgumentException because the column does not belong to the table. Under the new lines the base constructor restores the same ten columns and the row, then the constructor body adds Memo as a string column. The table has eleven columns, row[MEMO_FIELD] gives DBNull.Value, and the ten restored values are untouched. If the stream holds no ExceptionLog table at all, Tables[EXCEPTIONLOG_TABLE] is null today and becomes an empty table with the full set of columns.

I could write a second method just for the restored case, but then the column list would live in two places and the next column could easily reach only one of them. I prefer to make BuildDataTables safe to run on a DataSet that already has content and to call it from both constructors. It looks the table up first and creates it only if the lookup gives null, then passes each column through a small helper, AddMissingColumn, that adds it only when the collection does not contain the name. On a new object nothing exists yet, so every call adds, in the same order and with the same types as now. The table joins the DataSet before its columns are filled in rather than after, which makes no difference to the finished object.

Another approach is to build the full schema first and merge the restored data into it. That would also normalise column order, but it means copying rows and reasoning about row states and merge conflicts for data that the base constructor has already restored correctly. Filling gaps in place is smaller and leaves the restored rows where they are.

Name matching needs some care, because the comment on IPADDRESS_FIELD points out that this class spells it IpAddress while SysLogData uses IPAddress. DataColumnCollection.Contains falls back to a comparison that ignores case, and so does the lookup by column name. A restored table with a column called IPAddress therefore counts as having it: today row[IPADDRESS_FIELD] finds that column, and afterwards it finds the same one, with no empty IpAddress column added beside it to hide the real values. I want that written down next to the constant, since an exact comparison would look like a harmless tidy-up and would break it.

There are two things I deliberately leave alone. A column that is present with a different type keeps that type, for example ExceptionTime restored as a string; a DataColumn cannot change its type once the table holds rows, and converting old values could fail halfway through. The order of restored columns also stays. Missing ones go to the end, so an absent ExceptionTime ends up at ordinal 10 instead of its usual 7. Code that goes through the constants does not notice, but anything that reads ItemArray by position would; I expect that to be rare, and such code already cannot cope with a short table.

The visible consequences are limited to incomplete streams. A caller that tests for a missing table or column on a restored object now finds it there, and writing such an object out again includes the added columns. A complete stream comes back just as it does today, because every check finds its column. The opening comment says that the constructor restores whatever table the stream holds, which is no longer the whole story, so it has to change too.

Tests should pin down four cases: a new object has the eleven columns in their present order and types; a complete object survives a round trip with the same columns and values; a table without Memo comes back with Memo as DBNull and its other values intact; and a table with IPAddress comes back without a second column of that name. A stream with no table, and one with an extra column that must survive, are worth adding alongside.

@@ -1,7 +1,8 @@
 /*
  * Defines a typed DataSet with one ExceptionLog table of eleven columns: ten strings and one
  * DateTime. The parameterless constructor builds it, and the serialization constructor restores
- * whatever table the stream holds. Callers address columns through the constants, which C# inlines
+ * what the stream holds and then adds the table or any of the eleven columns that the stream
+ * lacked. Callers address columns through the constants, which C# inlines
  * into their code, so changing a value here needs those callers rebuilt.
  */
 using System;
@@ -18,6 +19,8 @@
 		public ExceptionLogData(SerializationInfo info, StreamingContext context) 
 			: base(info, context) 
 		{ 
+			// The stream may come from a narrower schema, so fill in whatever it did not carry.
+			BuildDataTables();
 		}
 	
 
@@ -33,26 +36,45 @@
 
 		#region ¹¹½¨DataTable
 
+		/// <summary>
+		/// Brings the DataSet to the full ExceptionLog schema. It runs on an empty DataSet as well
+		/// as on a restored one, where it keeps the existing table, columns and rows.
+		/// </summary>
 		private void BuildDataTables()
 		{
-			DataTable tExceptionLog = new DataTable(EXCEPTIONLOG_TABLE);
+			DataTable tExceptionLog = Tables[EXCEPTIONLOG_TABLE];
+			if (tExceptionLog == null)
+			{
+				tExceptionLog = new DataTable(EXCEPTIONLOG_TABLE);
+				Tables.Add(tExceptionLog);
+			}
 
 			DataColumnCollection columns = tExceptionLog.Columns;
-			columns.Add(EXCEPTIONLOGID_FIELD, typeof(string));
-			columns.Add(EXCEPTIONLEVEL_FIELD, typeof(string));
-			columns.Add(CUSTOMER_FIELD, typeof(string));
-			columns.Add(CPUPROCESSORID_FIELD, typeof(string));
-			columns.Add(OPERATORID_FIELD, typeof(string));
-			columns.Add(HOSTNAME_FIELD, typeof(string));
-			columns.Add(IPADDRESS_FIELD, typeof(string));
+			AddMissingColumn(columns, EXCEPTIONLOGID_FIELD, typeof(string));
+			AddMissingColumn(columns, EXCEPTIONLEVEL_FIELD, typeof(string));
+			AddMissingColumn(columns, CUSTOMER_FIELD, typeof(string));
+			AddMissingColumn(columns, CPUPROCESSORID_FIELD, typeof(string));
+			AddMissingColumn(columns, OPERATORID_FIELD, typeof(string));
+			AddMissingColumn(columns, HOSTNAME_FIELD, typeof(string));
+			AddMissingColumn(columns, IPADDRESS_FIELD, typeof(string));
 			// ExceptionTime is the only non-string column, and a value assigned to it must convert
 			// to DateTime or the row rejects it.
-			columns.Add(EXCEPTIONTIME_FIELD, typeof(DateTime));
-			columns.Add(MESSAGE_FIELD, typeof(string));
-			columns.Add(STACKTRACK_FIELD, typeof(string));
-			columns.Add(MEMO_FIELD, typeof(string));
+			AddMissingColumn(columns, EXCEPTIONTIME_FIELD, typeof(DateTime));
+			AddMissingColumn(columns, MESSAGE_FIELD, typeof(string));
+			AddMissingColumn(columns, STACKTRACK_FIELD, typeof(string));
+			AddMissingColumn(columns, MEMO_FIELD, typeof(string));
+		}
 
-			Tables.Add(tExceptionLog);
+		/// <summary>
+		/// Adds the column at the end unless one of that name exists. An existing column keeps its
+		/// type and position, and rows already in the table hold DBNull in an added column.
+		/// </summary>
+		private static void AddMissingColumn(DataColumnCollection columns, string name, Type type)
+		{
+			if (!columns.Contains(name))
+			{
+				columns.Add(name, type);
+			}
 		}
 
 		public const string EXCEPTIONLOG_TABLE = "ExceptionLog";
@@ -64,7 +86,8 @@
 		public const string HOSTNAME_FIELD = "HostName";
 		/// <summary>
 		/// This constant is spelled IpAddress, while SysLogData uses IPAddress, so code shared
-		/// between the two logs must use each class's own constant.
+		/// between the two logs must use each class's own constant. The check for missing columns
+		/// ignores case, so a restored table that has IPAddress does not get a second column.
 		/// </summary>
 		public const string IPADDRESS_FIELD = "IpAddress";
 		public const string EXCEPTIONTIME_FIELD = "ExceptionTime";
